Coordinate system, transformation and area items sort by plain text, so numbered names come out in the wrong order: "UTM zone 10N" lands ahead of "UTM zone 9N", and variant "(10)" ahead of "(2)". In a long combo box that makes a zone hard to find. These three kinds of item should sort with the numbers inside their names ordered by value, each group of digits counting as a whole number, even after a decimal point. Names without digits should keep their present order, and null names or foreign argument types should behave as now.

CompareTo in CsItemData, TransProjItemData and AreaItemData hands the two names straight to string.CompareTo. That is a culture-sensitive comparison, but it has no notion of a number: digits are weighed one position at a time. Names in this domain often carry a zone or variant number, and as soon as those numbers differ in length the order stops matching what a person expects from a list.

Take "UTM zone 9N" compared with "UTM zone 10N". The text is equal up to the first digit, then 9 meets 1, so the present line returns a positive value and zone 10 sorts first. With every digit run padded to ten places, the comparison becomes "UTM zone 0000000009N" against "UTM zone 0000000010N". The first difference is now 0 against 1 in the tens place, the result is negative, and zone 9 comes first. A transformation ending in "(2)" against the same name ending in "(10)" flips in the same way.

I considered cutting each name into text and digit pieces and comparing piece by piece. That changes more than I want: "ab1" against "ab c" would be decided by "ab" being shorter than "ab c", whereas today the digit is weighed against the space. Padding leaves one whole-string comparison under the same culture rules, and a digit run still begins with a digit, so only the order among numbers should move. It also gives each name a fixed key, so the ordering stays consistent across three or more items, which a sort depends on.

Padding alone would make "Zone 05" and "Zone 5" equal, though today they are distinct. When the padded forms tie, I therefore fall back to the plain comparison, which puts "Zone 05" first just as it does now. Identical names still give 0. A name without digits passes through the padding untouched, so its comparison with another such name is exactly the present one.

Null handling needs some care, because Regex.Replace throws ArgumentNullException on null input, while the present call throws NullReferenceException when this item's name is null and returns a positive value when only the other name is null. Doing the plain comparison first and returning it when the other name is null keeps both results. The cast stays in the argument of the call, so an object of another type still fails with InvalidCastException before any name is touched.

There are two limits I accept. A decimal is read as two whole numbers, so "1.5" sorts before "1.25", the reverse of today; for names with zones and variants that seems a fair price, and the wanted behaviour says so. Runs longer than ten digits are left at their own length, so two such runs of different lengths are still compared as text. Only the characters 0 to 9 count as digits, which keeps other scripts on the existing path. The extra string work per comparison should not matter for lists that fill a combo box.

The rule lives in one small internal class so the three structs cannot drift apart, and the public members keep their signatures. LoadDbObjects creates these items and in places appends " / " and a second name to CsName; a compound name like that simply has each of its digit runs padded. TransVertForm loops over what GetVertCs returns and needs no change to compile. Whether each list is actually sorted through CompareTo, and not by the name string directly, still has to be checked in LoadDbObjects; any list ordered by the string itself would not benefit.

A test should sort zones 1, 2, 9, 10 and 11 from a shuffled list for each of the three structs and expect numeric order. It should also pin the leading-zero pair as unequal, a pair of names without digits as matching string.CompareTo, the positive result for a null name on the other side, and the two exception types.

@@ -1,7 +1,39 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace EvdaNor.DbObjects
 {
+  /// <summary>
+  /// Class <c>NumberedNameOrder</c> compares names so that the numbers inside them sort by value, "Zone 9" before "Zone 10".
+  /// </summary>
+  internal static class NumberedNameOrder
+  {
+    /// <summary>
+    /// Digit runs shorter than this are padded with zeros before comparing.
+    /// </summary>
+    private const int NumberWidth = 10;
+
+    /// <summary>
+    /// Culture-sensitive comparison of the padded names. Names that differ only in leading zeros
+    /// fall back to the plain comparison. A null name throws NullReferenceException.
+    /// </summary>
+    public static int Compare(string name, string otherName)
+    {
+      int plainOrder = name.CompareTo(otherName);
+      if (otherName == null)
+      {
+        return plainOrder;
+      }
+      int paddedOrder = PadNumbers(name).CompareTo(PadNumbers(otherName));
+      return paddedOrder != 0 ? paddedOrder : plainOrder;
+    }
+
+    private static string PadNumbers(string name)
+    {
+      return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+    }
+  }
+
   /// <summary>
   /// Class <c>GroupItemData</c> represents data for storing in list items of a combo box containing Coordinate system groups.
   /// </summary>
@@ -66,11 +98,12 @@
     public CRSDataSet.CoordinateSystemsRow CsRow;
 
     /// <summary>
-    /// Orders by CsName only. A null name or an argument of another type throws.
-    /// </summary>
-    public int CompareTo(object obj)
-    {
-      return this.CsName.CompareTo(((CsItemData)obj).CsName);
+    /// Orders by CsName only, with numbers in the name sorted by value. A null name or an
+    /// argument of another type throws.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      return NumberedNameOrder.Compare(this.CsName, ((CsItemData)obj).CsName);
     }
   }
 
@@ -89,11 +122,12 @@
     public CRSDataSet.TransformationsRow TransRow;
 
     /// <summary>
-    /// Orders by TransName only. A null name or an argument of another type throws.
-    /// </summary>
-    public int CompareTo(object obj)
-    {
-      return this.TransName.CompareTo(((TransProjItemData)obj).TransName);
+    /// Orders by TransName only, with numbers in the name sorted by value. A null name or an
+    /// argument of another type throws.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      return NumberedNameOrder.Compare(this.TransName, ((TransProjItemData)obj).TransName);
     }
   }
 
@@ -158,11 +192,12 @@
     public CRSDataSet.GeographicAreasRow AreaRow;
 
     /// <summary>
-    /// Orders by AreaName only. A null name or an argument of another type throws.
-    /// </summary>
-    public int CompareTo(object obj)
-    {
-      return this.AreaName.CompareTo(((AreaItemData)obj).AreaName);
+    /// Orders by AreaName only, with numbers in the name sorted by value. A null name or an
+    /// argument of another type throws.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      return NumberedNameOrder.Compare(this.AreaName, ((AreaItemData)obj).AreaName);
     }
   }
 }
